The import command takes a list of parameters but only looks at the first, so when it is given several file names every one after the first is silently dropped. Anyone with a set of text files has to start the import again for each of them.

Let the command import all the files it is given, one wizard after another, and show which file of how many the wizard is for. Cancelling one file should not lose the rest without asking: the user should choose whether to go on. Importing a single file, or none named, must work as today.

Execute receives an object array, yet the only thing it reads from it is GetParameterAt<string>(0, string.Empty). That one value goes into strFileName, one FormImportTextWizard is created, and the command activates the main form and returns true. Anything at index 1 or later is never looked at, and nothing tells the caller or the user that it was ignored.

With the parameters "a.csv", "b.csv" and "c.csv", the present lines set strFileName to "a.csv", run the wizard once and return true. The result looks like success although two files were never offered. With the new lines the list holds all three names and the wizard runs for each in order, marked 1 of 3, 2 of 3 and 3 of 3. With only "a.csv" the list has one entry, the loop runs once, and the user sees the same wizard with the same title as before.

The callers I know of are the import menu item, which is bound to the command type, and a place in the main form's view code that passes a single file name. Both have to keep what they have. So the first parameter is still read through GetParameterAt with the same blank default and always goes into the list, even when it is blank. An import started without a name therefore still opens one wizard with an empty file name.

Further parameters are treated more strictly. A blank first entry means that the user will pick a file in the wizard, but a blank second entry means nothing useful, so it is left out. I use an "as string" cast for these, so that an object of another type in a later position is ignored, just as it is now. The array may be null when the command comes from the menu. I can't tell from here whether the broker passes null or an empty array, so the loop checks for null before it reads Length.

An alternative is to leave the command alone and have callers execute it once per file. That would work for the imports themselves, but Execute returns true whether or not the user cancels, so a caller could not tell that it should stop. The user would then have to cancel every remaining wizard by hand. The command knows how each wizard ended, so the sequence belongs here.

Handing all the names to a single wizard is not attractive either. One reader and one mapping array come out of the wizard and are passed to Document_Import together, so that the mapping matches that reader's columns. Two text files may well have different columns, and sharing one mapping would break that pairing. One wizard per file keeps it intact.

I put the wizard part into a private ImportFile method that takes the main form, the file name, its position and the total. A fresh wizard is created for each file and disposed before the next one appears. The destination columns are also worked out inside that method, so they are looked up again for every file. That matters because the first import probably can change what the current view offers. ImportFile returns true only once Document_Import has been called, and false otherwise.

Cancelling needs a decision. Stopping at once would drop the remaining files, and carrying on without a word would trap someone who wants out of a long list. So when a file is not imported and others remain, a Yes/No question gives the number still to come. Yes moves on to the next file and any other answer ends the loop. Cancelling "b.csv" of the three asks about one remaining file, while cancelling "c.csv" asks nothing. A single cancelled file never triggers the question. Files already imported stay imported, and Execute still activates the main form once at the end and returns true.

Since several similar wizards now appear in a row, each needs to say which file it is for. When the total is above one, I extend the wizard's existing title with the file name and the position, for example "b.csv (2 of 3)" after the original text. If the wizard rewrites its own title when it moves between pages, this text would be lost, so that still has to be checked by running it. The comments on the class and on Execute also have to describe the parameters as file names, because the class summary speaks of a single wizard run.

A test should pin down the sequence rather than the dialogs' looks. One name gives one wizard with that name and an untouched title, and no parameters give one wizard with a blank name. Three names give three wizards in order, and a blank or non-string entry after the first is skipped. Cancelling the middle one and answering No must leave the third file unopened, while Yes must open it. An exception from an import still leaves the command as it does now, which also ends the sequence, and I think that is right for a failure nobody has handled.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using WelmeLio.Core.Forms.CommandStructure.Interfaces;
@@ -11,7 +12,8 @@
 namespace WelmeLio.Editor.WinGUI.CommandFrame.Commands.CmdsMain
 {
 	/// <summary>
-	/// Command that runs the text import wizard and imports the result into the current document.
+	/// Command that runs the text import wizard for each given file in turn and imports the
+	/// results into the current document.
 	/// </summary>
 	public class CmdImportFile : ICommand
 	{
@@ -29,14 +31,53 @@
 		#region Implementation of ICommand
 
 		// This is the method that is called to execute the event and has the parameters list
+		// Each parameter names a file to import; with none the wizard starts without a file name
 		public bool Execute(ITarget target, object[] aobjParams)
 		{
             // Cast the control to one we recognise
             Form_Main main = (Form_Main)target.Control.FindForm();
-			string strFileName = string.Empty;
+			List<string> lstFileNames = new List<string>();
 
 			// Get the first parameter as a string, if it doesn't exist make it a blank
-			strFileName = aobjParams.GetParameterAt<string>(0, string.Empty);
+			lstFileNames.Add(aobjParams.GetParameterAt<string>(0, string.Empty));
+
+			// Any further parameters that hold a name are files to import after the first
+			for (int nIndex = 1; aobjParams != null && nIndex < aobjParams.Length; nIndex++)
+			{
+				string strNextFile = aobjParams[nIndex] as string;
+
+				if (!string.IsNullOrEmpty(strNextFile))
+				{
+					lstFileNames.Add(strNextFile);
+				}
+			}
+
+			for (int nFile = 1; nFile <= lstFileNames.Count; nFile++)
+			{
+				bool blnImported = ImportFile(main, lstFileNames[nFile - 1], nFile, lstFileNames.Count);
+				int nRemaining = lstFileNames.Count - nFile;
+
+				// Cancelling the wizard skips only its own file, the user decides about the others
+				if (!blnImported && nRemaining > 0 &&
+					MessageBox.Show(main, string.Format("Files still to import: {0}. Continue with them?", nRemaining),
+						"Import", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+				{
+					break;
+				}
+			}
+
+			// Handle the event
+			main.Activate();
+			return true;
+		}
+		#endregion
+
+		/// <summary>
+		/// Runs the wizard for one file and imports the result. Returns false when nothing was imported.
+		/// </summary>
+		private static bool ImportFile(Form_Main main, string strFileName, int nPosition, int nCount)
+		{
+			bool blnImported = false;
             
             using (FormImportTextWizard dlgImportTextWizard = new FormImportTextWizard()) 
             {
@@ -50,6 +91,12 @@
                 // file types.
                 dlgImportTextWizard.FileFilter = ExecutionContext.Current.AscociatedFiles.MakeOpenFilter(true);
                 dlgImportTextWizard.MaxCellSize = ExecutionContext.Current.MaxCellSize;
+
+                // With several files the title tells which one this wizard is for
+                if (nCount > 1)
+                {
+                    dlgImportTextWizard.Text = string.Format("{0} - {1} ({2} of {3})", dlgImportTextWizard.Text, strFileName, nPosition, nCount);
+                }
 
                 // Destination columns are set only when a view exists; otherwise the wizard gets
                 // no columns to map onto.
@@ -65,14 +112,12 @@
                    // The reader and the column mappings both come from the wizard and are passed
                    // together, so the mapping matches the reader's columns.
                    main.Document_Import(csvReader, dlgImportTextWizard.Mappings.BuildMappingArray());
+                   blnImported = true;
                 }
             }
 
-            // Handle the event
-            main.Activate();
-            return true;
+            return blnImported;
 		}
-		#endregion
 
 		/// <summary>
 		/// Shows help for a dialog control through its owner, when that owner is the main form;
